A head-on hit does not always finish the runner: the front trigger already allows for the runner still being alive after an obstacle or car hit. But the very next front contact, even a fraction of a second later, counts as a full hit again, so two obstacles close together can undo a survival at once. Designers should be able to set, in the inspector, a short protection time in seconds that begins when the runner survives a front hit. Later front contacts within it must not kill, though their usual effects and clean-up still happen. It should be off by default, leaving current play unchanged.

Every moving platform, rocket frame or obstacle contact that finds the runner alive goes straight to mSEH.Die, except a car with no ObstacleBaseCollider, which only logs an error. The moving platform branch, the rocket frame branch and the ordinary obstacle path all pass EDieEventType.Normal, and the car path passes EDieEventType.Fly with ObHitValue. In both obstacle paths IsPlayerDie is asked again after the call, and there is handling for the case where it still reports false. So Die is a request that the runner can survive, probably through some shield or similar protection in SEHRunner; what exactly absorbs it would have to be checked there.

The gap is that surviving leaves no trace in this trigger. The only gate on the runner's state before a contact is handled is IsPlayerDie, and that is false after a survived hit just as it was before it. If whatever saved the runner is used up by the first hit, a second obstacle right behind the first one calls Die with nothing left to stop it. Survival then lasts only as long as the gap between two colliders, which the player can hardly use.

I want a window that starts when a hit reaches Die and the runner is alive afterwards. A serialized mHitProtectTime holds its length in seconds, and mProtectEndTime holds the moment it ends. StartHitProtect sets that moment only if the length is above zero and IsPlayerDie reports false, and IsHitProtected compares Time.time with it. Time.time is the scaled game clock, so with the time scale at zero the window stands still as well, which suits a pause. Both readings happen inside the trigger callback, so they come from the same clock.

The tempting shortcut is to return early from OnTriggerEnter while the window is open. I decide against it because entering a trigger is reported once per contact: an ignored obstacle would never be cleared, and the runner would pass through a solid-looking car. Skipping only the Die call keeps the rest of each branch. The rocket frame is still hidden and the camera still shakes, and an obstacle still reaches the check that finds the runner alive and so gets removed with its explosion. The hit effect for a moving platform is likewise untouched.

Three of the four calls are the same Normal death, so they go through one small HitNormal method that checks the window, calls Die and starts the window. The car call carries ObHitValue, whose type is declared elsewhere, so I keep that call where it is and wrap it in the same check rather than guess at a parameter type. The order matters in both: StartHitProtect has to follow Die, because only then can IsPlayerDie tell whether the hit was survived.

Take a protection time of 1 and a runner who survives an ordinary obstacle at time 10. Today a car met at 10.4 calls Die with Fly at once. With the window, mProtectEndTime becomes 11, the car at 10.4 skips Die, IsPlayerDie is false and the car is recycled. A contact at exactly 11 calls Die again, since the comparison is strict. With the default of 0 the end stays at 0, so Time.time is never below it and both contacts call Die as they do now.

A contact inside the window does not extend it, because StartHitProtect runs only after a real call to Die; otherwise a dense row of obstacles could keep the runner safe without end. A negative setting behaves like zero. If the first hit kills, no window opens. The protection belongs to this trigger alone, so other parts of the runner that may call Die on their own are probably unaffected, and that is the scope I intend.

Two comments need care. The header describes platforms and rocket frames as killing the runner, so it should mention the optional window, and the remark that Die has already been called is no longer always right. A play mode test should pin down that the default makes two calls to Die for two survived contacts, that a positive time makes one call while still removing the second obstacle, and that a contact after the window calls Die again. It should also cover a car as the second contact, since that path has its own check.

@@ -2,7 +2,8 @@
  * Front trigger on a child two levels below the runner that decides how a head-on contact ends the
  * run. A moving platform kills the runner and plays a hit effect. A rocket frame kills it, hides
  * the frame and shakes the camera, and an obstacle is handed to Die. Nothing happens if the runner
- * is already dead or was not found.
+ * is already dead or was not found. If a protection time is set, a hit the runner survives starts it,
+ * and until it ends further contacts keep their effects but do not kill.
  */
 using UnityEngine;
 
@@ -15,9 +16,51 @@
 {
     private SEHRunner mSEH;
 
+    /// <summary>
+    /// 撞击后存活的保护时间（秒），0 表示不启用
+    /// </summary>
+    [SerializeField]
+    private float mHitProtectTime = 0f;
+
+    /// <summary>
+    /// 保护结束的时刻
+    /// </summary>
+    private float mProtectEndTime = 0f;
+
     private void Awake()
     {
         mSEH = transform.parent.parent.GetComponent<SEHRunner>();
+    }
+
+    /// <summary>
+    /// 是否处于撞击后的保护时间内
+    /// </summary>
+    private bool IsHitProtected()
+    {
+        return Time.time < mProtectEndTime;
+    }
+
+    /// <summary>
+    /// 撞击后如果主角存活则开始保护
+    /// </summary>
+    private void StartHitProtect()
+    {
+        if (mHitProtectTime > 0f && !mSEH.IsPlayerDie())
+        {
+            mProtectEndTime = Time.time + mHitProtectTime;
+        }
+    }
+
+    /// <summary>
+    /// 普通撞击，保护时间内不会触发死亡
+    /// </summary>
+    private void HitNormal()
+    {
+        if (!IsHitProtected())
+        {
+            mSEH.Die(SEHRunner.EDieEventType.Normal);
+            StartHitProtect();
+        }
     }
 
     /// <summary>
@@ -35,7 +78,7 @@
             //碰到移动平台
             if (other.transform.gameObject.layer == (int)(LayerType.Movezone))
             {
-                mSEH.Die(SEHRunner.EDieEventType.Normal);
+                HitNormal();
 
                 if (mSEH.pSEHEft != null)
                 {
@@ -45,7 +88,7 @@
             //碰到辅助器
             else if (other.transform.gameObject.layer == (int)(LayerType.RocketFrame))
             {
-                mSEH.Die(SEHRunner.EDieEventType.Normal);
+                HitNormal();
                 other.transform.gameObject.SetActive(false);
                 SEHCameraManage.Instance.StarCameraShake(CameraShakeType.SpeedUp);
             }
@@ -68,8 +111,9 @@
         // that carries the car's hit value.
         if (other.transform.tag != "Car" && other.transform.tag != "HeadCar")
         {
-            mSEH.Die(SEHRunner.EDieEventType.Normal);
-            // Die has already been called, so this block runs only if IsPlayerDie still reports
+            HitNormal();
+            // Die has already been called, or was skipped because the runner is protected, so this
+            // block runs only if IsPlayerDie still reports
             // false afterwards; the obstacle is then removed and its explosion played.
             if (!mSEH.IsPlayerDie())
             {
@@ -87,7 +131,11 @@
             obstacleBase = other.GetComponent<ObstacleBaseCollider>();
             if (obstacleBase != null)
             {
-                mSEH.Die(SEHRunner.EDieEventType.Fly, obstacleBase.ObHitValue);
+                if (!IsHitProtected())
+                {
+                    mSEH.Die(SEHRunner.EDieEventType.Fly, obstacleBase.ObHitValue);
+                    StartHitProtect();
+                }
                 if (!mSEH.IsPlayerDie())
                 {
                     // Cars are recycled through their own collider component rather than hidden
